A reviewer message list that is too long for one transfer has to be cut up by hand today. The range method inherited from the list base returns a plain list, which drops the collection's own contract type, and callers must work out the short last piece themselves. Let callers ask the collection how many batches a given batch size yields, fetch one batch by its zero-based index, or get all batches in order, each as the same collection type. Messages are shared, not copied, and the documentation should say so. Invalid sizes or indexes must be rejected. Existing behaviour stays as it is.

The collection is a thin class over List<ReviewerMessage>, and what sets it apart from that base is its contract: the attribute gives it the name ListOfReviewerMessage, a namespace and an item name. Anything that takes a part of the list should therefore hand back this type. The inherited GetRange does not, because it is declared on the base and returns a List<ReviewerMessage>. A caller who wants to send a long list in pieces gets plain lists and has to wrap each of them again to recover the contract.

The second awkwardness is arithmetic. GetRange insists that the whole requested range exists. Take seven messages and a batch size of three: ranges starting at 0 and 3 work, but GetRange(6, 3) throws an ArgumentException because only one message is left. Each caller has to shorten the last range and compute the number of pieces, and both are easy places for an off-by-one mistake. That knowledge belongs with the collection, which already knows its Count.

I want three operations that build on each other. GetBatchCount answers how many batches there are, GetBatch returns one of them, and SplitIntoBatches returns them all by calling the other two. The single-batch form is worth having beside the full split, since a caller who needs to repeat one transfer, or who shows one page, should not have to build every other batch. With the split defined through it, the two cannot disagree about where a batch begins.

One alternative is to hide GetRange with a version that returns this type. I decide against it, because that changes the static type of an existing call for code that already uses it, and it still leaves the short last range to the caller. Another is a lazy iterator for the split. That would delay the check on the batch size until enumeration starts, and it would read the list at whatever moment the consumer reaches each batch, so additions or removals in between would shift the boundaries. An eager list fixes the division at the time of the call, and its cost is only a few reference arrays.

For the seven messages with size three, GetBatchCount gives 7 / 3 = 2 plus one for the remainder of 1, so 3. GetBatch(2, 3) starts at 6 and takes the smaller of 3 and 7 - 6, so it returns a ReviewerMessageCollection holding the one remaining message instead of throwing. SplitIntoBatches(3) returns collections of 3, 3 and 1 messages in list order. With six messages the remainder is 0, the count is 2, and no empty batch trails at the end.

The count is written as quotient plus remainder on purpose. The familiar form, Count + batchSize - 1 divided by batchSize, overflows when someone passes int.MaxValue to mean everything in one batch. Here seven messages with that size give 0 + 1 = 1, and the one batch holds all seven. The start position cannot overflow either: an index below the batch count always puts the product of index and size below Count.

Invalid input needs a clear answer. A batch size of zero would otherwise surface as a DivideByZeroException, and a negative one would produce a meaningless count, so anything below 1 throws ArgumentOutOfRangeException naming batchSize. All three methods pass through that same check. GetBatch also rejects an index below 0 or at or beyond the batch count. An empty collection has zero batches: the split returns an empty list, and every index is out of range. I prefer that to one empty batch, because a loop that sends batches then sends nothing.

Sharing has to be spelled out. Each batch is a separate list, so adding to or removing from a batch leaves the source alone, but the messages inside are the same objects. That is the cheap and usual choice when a list is only divided for transfer. A caller who goes on changing messages while batches wait can split the result of Clone, which is documented as a deep copy. I put that advice on Clone, state the sharing on the split, and leave Clone's signature untouched. No separate flag for copying is needed, since the two calls combine.

Tests should pin the sizes and order for seven and six messages at size three, the empty collection, a size larger than the list including int.MaxValue, and the exceptions for size 0, index -1 and an index equal to the batch count. They should also check that a batch holds the same message references as the source, and that removing from a batch does not shorten the source. Since only methods are introduced and the contract attribute keeps its values, the serialized form of a whole collection should not change; a round trip of one batch under that contract is a sensible final check.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A collection of ReviewerMessage objects.
     /// </summary>
+    /// <remarks>
+    /// A long collection can be divided into batches. Every batch is a ReviewerMessageCollection
+    /// too, so it serializes under the same contract as the whole.
+    /// </remarks>
     [CollectionDataContract(Name = "ListOfReviewerMessage", Namespace = "http://evritor.example/reviewer/", ItemName = "ReviewerMessage")]
     public class ReviewerMessageCollection : List<ReviewerMessage>, ICloneable
     {
@@ -59,12 +63,60 @@
             // empty list. A null array round-tripped through both comes back as an empty array.
             return null;
         }
+        /// <summary>
+        /// Returns the number of batches needed to hold all messages. An empty collection has none.
+        /// </summary>
+        public int GetBatchCount(int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            // Adding batchSize to Count before dividing could overflow for very large batch sizes.
+            return (Count / batchSize) + (Count % batchSize > 0 ? 1 : 0);
+        }
+        /// <summary>
+        /// Returns the batch with the specified zero-based index. The last batch may be shorter.
+        /// </summary>
+        public ReviewerMessageCollection GetBatch(int batchIndex, int batchSize)
+        {
+            if (batchIndex < 0 || batchIndex >= GetBatchCount(batchSize))
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchIndex), batchIndex, "The batch does not exist.");
+            }
+
+            // The index check keeps start below Count, so the product cannot overflow.
+            int start = batchIndex * batchSize;
+
+            return new ReviewerMessageCollection(GetRange(start, Math.Min(batchSize, Count - start)));
+        }
+        /// <summary>
+        /// Divides the collection into batches of at most batchSize messages, in the original order.
+        /// The batches share their messages with this collection.
+        /// </summary>
+        public IList<ReviewerMessageCollection> SplitIntoBatches(int batchSize)
+        {
+            int batchCount = GetBatchCount(batchSize);
+            var batches = new List<ReviewerMessageCollection>(batchCount);
+
+            for (int ii = 0; ii < batchCount; ii++)
+            {
+                batches.Add(GetBatch(ii, batchSize));
+            }
+
+            return batches;
+        }
         #endregion
 
         #region ICloneable Members
         /// <summary>
         /// Creates a deep copy of the collection.
         /// </summary>
+        /// <remarks>
+        /// Batches share their messages with the collection they come from. Split a clone when the
+        /// original messages may still change while the batches are in use.
+        /// </remarks>
         public object Clone()
         {
             // Starting at capacity Count avoids growth copies while the loop fills the clone.
